The upload tests only check a single upload attempt. They show that an over-long name rolls back the whole batch and that a closed server produces a connection error. They never check that the program recovers afterwards. A failed upload could leave the form, the connection or the server tables in a state that breaks the next try, and the tests would not notice.

There is a second problem. The closed-server test points the shared connection setting at a dead port and never puts it back. Any test that runs after it in the same process talks to the wrong server.

I want tests proving that a user can simply upload again once the cause is fixed. The closed-server test should also leave the setting as it found it.

Today every upload test follows the same pattern. It seeds patients, clears the two server tables unless it points at a closed server, drives one upload through `Upload()` and inspects `Ui.Messages` and, with a reachable server, the server rows. `ANameTooLongForTheServerUploadsNobody` shows that a 65-character name makes the server reject the batch with "Data too long" and that both tables stay empty ("0|0"). `ClosedServerShowsTheConnectionError` shows that an unreachable port yields "Unable to connect". Both stop at the failure. Nothing checks the thing a user actually does next, which is to correct the name or wait for the server and press upload again.

The closed-server test also has a side effect. It writes `Settings.Default["myConnectionString"]` to a string with `port=1` and returns without restoring it. `Query` reads `Settings.Default.myConnectionString` on every call, so the override is not local. Test ordering is not fixed, and once this test has run, another test's `Query("DELETE FROM USER_INFO")` in the same process would probably fail with a connection error instead of reaching the real server. I fix this first. I remember the original string, then restore it in a `finally` so the restore happens even when an assertion fails. The existing assertions keep their exact wording and strictness. They just move inside the `try`.

For the recovery cases I write two new facts rather than stretching the existing ones. The existing tests pin down the single-failure behaviour with `Assert.Single`. If I put a second upload into them, I would have to loosen that check, because `Ui.Messages` would then probably hold two entries. In the new tests I read the last message with `Ui.Messages.Last()`. That is right whether `Ui.RunMain` clears the message list between runs or keeps adding to it. It needs `System.Linq`, so I add that using.

The first new fact reproduces the over-long name and asserts the failure. It checks that "Data too long" is in the last message and that the tables still count "0|0". It then calls `Seed.Patients("TV00099999")` again. `ANameTooLongForTheServerUploadsNobody` relies on `Seed.Patients()` giving a known starting set even after other tests inserted rows, so it very probably resets the local table. That removes the long name. The second upload must then report "Upload is completed.". The server must hold exactly "Kim|TV00012345" and "Lee TV00099999|TV00099999" with counts "2|2". Those are the same rows the happy-path test expects from the same seed. This pins down two things: the rollback really left nothing behind, and a fresh attempt is not blocked by whatever the failed one did.

The second new fact seeds only Kim and clears the server while the connection string is still good. It then switches to the dead port, uploads, and expects "Unable to connect". In the `finally` it restores the setting, and after that block it uploads again, expecting "Upload is completed." and counts "1|1". This shows that a connection failure does not stick in the program, for example through a cached connection or a disabled button, and that the data goes up once the server is back.

Three tests would now need the same two DELETE statements and the same count query. So I add two small helpers next to `Query`. `ClearServer()` runs the two deletes. `ServerCounts()` returns the single "users|patients" row of the count query as a string. I leave the existing tests' inline DELETE and count calls exactly as they are. Their behaviour is fine, and touching them would not serve the recovery coverage.

A concrete trace of the connection case. Under the present code, when `ClosedServerShowsTheConnectionError` runs before `PatientsAreUploadedToUserInfoAndPatientList`, the latter's first `Query` call opens `server=127.0.0.1;port=1;...` and probably throws after the two-second timeout, so the test fails for a reason unrelated to uploading. With the change, the setting is back to its original value when the closed-server test ends, so that `Query` reaches the real server. In the new recovery test the first upload yields a last message containing "Unable to connect" and `ServerCounts()` afterwards is "0|0". After the restore the last message is "Upload is completed." and the counts are "1|1".

There are a few edge cases. In the recovery test I call `ClearServer()` before swapping the connection string, because after the swap `Query` could not reach the server to clear it. I also check "0|0" only after restoring the setting, for the same reason. Both restores are in `finally` blocks, so a failing assertion in the middle cannot leak the bad string into later tests. I do not assume that the over-long insert fails locally: the existing test already shows it is stored and only rejected by the server, so the first half of the fixed-name test matches proven behaviour.

Nothing outside this file changes. The helpers are private statics, no public name moves, and the three existing facts keep every assertion they have. The new facts reuse only calls the file already makes: `Seed.Patients`, the table adapter `Insert`, `Upload`, `Query`, `Settings.Default` and `Ui.Messages`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Torvono.Properties;
@@ -29,6 +30,17 @@
                     }
             }
             return rows;
+        }
+
+        static void ClearServer()
+        {
+            Query("DELETE FROM USER_INFO");
+            Query("DELETE FROM PATIENT_LIST");
+        }
+
+        static string ServerCounts()
+        {
+            return Query("SELECT (SELECT COUNT(*) FROM USER_INFO), (SELECT COUNT(*) FROM PATIENT_LIST)")[0];
         }
 
         static void Upload()
@@ -72,15 +84,68 @@
         }
 
         [Fact]
+        public void AFailedUploadCanBeRepeatedOnceTheNameIsFixed()
+        {
+            Seed.Patients();
+            new torvonoDataSetTableAdapters.PatientsTableAdapter().Insert(new string('L', 65), "TV00099999", DateTime.Now);
+            ClearServer();
+
+            Upload();
+
+            Assert.Contains("Data too long", Ui.Messages.Last());
+            Assert.Equal("0|0", ServerCounts());
+
+            Seed.Patients("TV00099999");
+
+            Upload();
+
+            Assert.Equal("Upload is completed.", Ui.Messages.Last());
+            Assert.Equal(new[] { "Kim|TV00012345", "Lee TV00099999|TV00099999" }, Query("SELECT USER_ID, DEVICE_NO FROM USER_INFO ORDER BY USER_ID"));
+            Assert.Equal("2|2", ServerCounts());
+        }
+
+        [Fact]
         public void ClosedServerShowsTheConnectionError()
         {
             Seed.Patients();
+            string connectionString = Settings.Default.myConnectionString;
             Settings.Default["myConnectionString"] = "server=127.0.0.1;port=1;database=torvono;user id=torvono;password=torvono;connection timeout=2";
+            try
+            {
+                Upload();
+
+                Assert.Single(Ui.Messages);
+                Assert.Contains("Unable to connect", Ui.Messages[0]);
+            }
+            finally
+            {
+                Settings.Default["myConnectionString"] = connectionString;
+            }
+        }
+
+        [Fact]
+        public void UploadSucceedsOnceTheServerIsReachableAgain()
+        {
+            Seed.Patients();
+            ClearServer();
+            string connectionString = Settings.Default.myConnectionString;
+            Settings.Default["myConnectionString"] = "server=127.0.0.1;port=1;database=torvono;user id=torvono;password=torvono;connection timeout=2";
+            try
+            {
+                Upload();
+
+                Assert.Contains("Unable to connect", Ui.Messages.Last());
+            }
+            finally
+            {
+                Settings.Default["myConnectionString"] = connectionString;
+            }
+            Assert.Equal("0|0", ServerCounts());
 
             Upload();
 
-            Assert.Single(Ui.Messages);
-            Assert.Contains("Unable to connect", Ui.Messages[0]);
+            Assert.Equal("Upload is completed.", Ui.Messages.Last());
+            Assert.Equal("1|1", ServerCounts());
         }
     }
 }
